A verification target has desired and tested values for A, B and C, but nothing on the sample itself answers the question a verification exists for: did this target land close enough to where it should be? Callers have to subtract and compare by hand. Each one also has to remember that a target that was never found carries placeholder zeros, not real measurements. The sample should be able to report its largest deviation from the desired values and say whether it passes a given tolerance, either per axis or shared. Samples that were not found must never pass.

A VerificationSample holds three groups of numbers. The desired values come from a verification file through ReadXml. The tested values come from measurement, either through the constructor that takes testedA, testedB, testedC and a reference number, or from a session file. There are also difference values, which, as the header says, neither XML format stores. The class can carry all of these, but it never compares them. Whoever wants to know whether a target passed has to work out TestedA − DesiredA and the other two gaps, take absolute values, and compare each against some limit.

This comparison is the whole point of a verification sample, so it belongs on the sample. The gap I want to close is a pass/fail check against a tolerance, plus one figure that summarises how far off the target is. I will add a read-only MaxAbsoluteDeviation and an IsWithinTolerance method. The method has two forms: one with separate tolerances for A, B and C, and one with a single tolerance for all three. The axes may well be in different units or scales, so the per-axis form is the general one. The shared form covers the common case where one number is enough.

I have to decide whether to build this on DifferenceA, DifferenceB and DifferenceC or on the tested and desired values directly. The differences are plain settable properties. Verify probably fills them, but I would still have to check its sign convention. They are also not stored in either XML format, so a sample read back from a file has zeros there until something recomputes them. A check built on them would silently report zero deviation for any sample whose differences were never filled in. Working from TestedA..C and DesiredA..C avoids stale data and any dependence on who set the differences or with which sign. It also uses Math.Abs, so the sign question does not matter. The Difference properties stay exactly as they are.

WasFound is the second trap. The parameterless constructor leaves it false, and a sample built that way has zeros in its tested values. Those zeros are placeholders, not measurements. A desired value near zero would then look like a near-perfect hit. So IsWithinTolerance returns false whenever WasFound is false, whatever the tolerance, even positive infinity. For the same reason MaxAbsoluteDeviation returns NaN for a sample that was not found. Any number there would be a gap to a placeholder, and NaN makes that impossible to mistake for a real result. The WasFound doc comment and the constructor's doc comment both need a sentence saying this, since that is where a reader learns what WasFound means and how a sample gets it.

Tolerances need validation. A negative tolerance could never pass anything and almost certainly means a sign slip at the call site. A NaN tolerance would make every comparison false without saying why. Both will throw ArgumentOutOfRangeException naming the offending parameter. The single-tolerance form checks its own argument under the name "tolerance" before it delegates, so the message names what the caller actually passed and not "toleranceA". Zero is allowed and means an exact match. Positive infinity is allowed and means that any found sample with real numbers passes. Throwing from System needs a `using System;`, which the file does not have yet, and Math.Abs and Math.Max need it too.

The bound is inclusive: a deviation equal to the tolerance passes. That is what "within tolerance" normally means, and it keeps results stable for values that subtract exactly. NaN in a tested or desired value makes Math.Abs return NaN, and NaN <= anything is false, so a sample with a NaN measurement fails every tolerance check. It also gets NaN from MaxAbsoluteDeviation, which I make explicit. I do not want the answer to depend on how Math.Max treats NaN.

Here is a concrete case. Take a sample built as new VerificationSample(1.5, -2.25, 0.75, 4), whose desired values are then set to 1, -2 and 1. The constructor marks it found. The gaps are 0.5, 0.25 and 0.25, all exact in binary floating point. MaxAbsoluteDeviation is 0.5. IsWithinTolerance(0.5) is true because the bound is inclusive. IsWithinTolerance(0.25) is false because A is off by 0.5. IsWithinTolerance(0.5, 0.25, 0.25) is true. Today none of these exists, and a caller writing the comparison by hand has to make each of these choices alone.

Now take a second case, built the way a verification file's targets are: new VerificationSample { ReferenceNumber = 0, DesiredA = 10, DesiredB = 20, DesiredC = 1 }. WasFound is false and the tested values are zero. Naive subtraction would give gaps of 10, 20 and 1, and a generous tolerance of 25 would wrongly pass it. With the new members, IsWithinTolerance(25) is false and MaxAbsoluteDeviation is NaN.

One subtlety comes from round-tripping through a session. A sample built in memory from measured zeros, like new VerificationSample(0, 0, 0, 4), is found. After a session is written and read back, Session.ReadXml only sets WasFound when at least one tested value is non-zero. The reloaded copy of that sample is therefore not found and will fail every tolerance check, while the in-memory original might pass. I am not changing that rule here. It is Session's rule and rests on the stored format. But a test should pin the consequence so nobody is surprised by it later.

Nothing about the stored formats changes. No attribute is written or read differently, the tolerances are arguments rather than stored properties, and WriteXml, WriteNewVerificationXml, ReadSessionXml and ReadXml keep their bodies. Adding tolerances to the verification file would be a real format change that older readers might rely on, so I leave that alone. Every existing construction, including the object initialisers that set OrderId and the desired values, compiles and behaves as before. The new members only read state.

The header comment says neither format stores WasFound or the differences. That stays true, but I will add a sentence noting that the new comparison works from tested and desired values and does not rely on the differences. The ReadXml doc comment says it leaves tested values and differences for Verify. I will extend it to say that once tested values and WasFound are set, the comparison runs against the desired values read there.

Tests should cover the inclusive bound, with a deviation exactly equal to the tolerance passing. They should cover a sample that is not found failing even with double.PositiveInfinity and giving NaN from MaxAbsoluteDeviation, and a NaN tested value failing. Negative and NaN tolerances should throw, with the parameter name reported as tolerance for the shared form and as toleranceB when only B is bad. The per-axis form should pass when only the shared form with the smallest tolerance would fail. Finally, a zero-measured sample that passes before a session round trip should fail after it, which documents how Session derives WasFound.

@@ -3,7 +3,10 @@
  * C. Two XML formats share the VerificationSample element. WriteXml and ReadSessionXml carry the
  * tested values inside a session file, while WriteNewVerificationXml and ReadXml carry the desired
  * values in a verification file. Neither format stores WasFound or the differences.
+ * IsWithinTolerance and MaxAbsoluteDeviation compare the tested values against the desired ones
+ * directly, so they work the same after either format is read and do not rely on the differences.
  */
+using System;
 using WELROVO.Data;
 using System.Windows;
 using System.Xml;
@@ -92,6 +95,34 @@
             set;
         }
 
+        /// <summary>
+        /// The largest absolute gap between a tested value and its desired value over A, B and C.
+        /// It is worked out from the tested and desired values, not from DifferenceA, DifferenceB
+        /// and DifferenceC, so it holds whether or not the differences have been filled in. NaN
+        /// when WasFound is false, since the tested values are then only placeholders, and NaN when
+        /// any tested or desired value is NaN.
+        /// </summary>
+        public double MaxAbsoluteDeviation
+        {
+            get
+            {
+                if (!WasFound)
+                {
+                    return double.NaN;
+                }
+
+                double deviationA = Math.Abs(TestedA - DesiredA);
+                double deviationB = Math.Abs(TestedB - DesiredB);
+                double deviationC = Math.Abs(TestedC - DesiredC);
+                if (double.IsNaN(deviationA) || double.IsNaN(deviationB) || double.IsNaN(deviationC))
+                {
+                    return double.NaN;
+                }
+
+                return Math.Max(deviationA, Math.Max(deviationB, deviationC));
+            }
+        }
+
         public int OrderId
         {
             get;
@@ -114,7 +145,7 @@
 
         /// <summary>
         /// A sample built from measured values starts as found, unlike the parameterless form,
-        /// where WasFound stays false.
+        /// where WasFound stays false. Only a found sample can pass IsWithinTolerance.
         /// </summary>
         public VerificationSample(double testedA, double testedB, double testedC, int refNum)
         {
@@ -127,7 +158,8 @@
 
         /// <summary>
         /// Not stored in XML; Verify sets it for each target, and Session.ReadXml derives it from
-        /// the tested values.
+        /// the tested values. While it is false, IsWithinTolerance returns false for any tolerance
+        /// and MaxAbsoluteDeviation is NaN.
         /// </summary>
         public bool WasFound
         {
@@ -178,7 +210,8 @@
 
         /// <summary>
         /// Verification-file format: fills only the desired values, leaving the tested values and
-        /// differences for Verify.
+        /// differences for Verify. Once the tested values and WasFound are set, IsWithinTolerance
+        /// and MaxAbsoluteDeviation compare against the desired values read here.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -189,5 +222,44 @@
             ReferenceNumber = (int)FileStructure.GetAttributeSafe(reader, "ReferenceNumber", typeof(int));
             OrderId = (int)FileStructure.GetAttributeSafe(reader, "OrderId", typeof(int));
         }
+
+        /// <summary>
+        /// True when the target was found and each tested value lies within the given tolerance of
+        /// its desired value, bounds included. A target that was not found never passes, since its
+        /// tested values are only placeholders, and a NaN tested or desired value never passes.
+        /// A tolerance of zero asks for an exact match.
+        /// </summary>
+        public bool IsWithinTolerance(double toleranceA, double toleranceB, double toleranceC)
+        {
+            CheckTolerance(toleranceA, "toleranceA");
+            CheckTolerance(toleranceB, "toleranceB");
+            CheckTolerance(toleranceC, "toleranceC");
+
+            if (!WasFound)
+            {
+                return false;
+            }
+
+            return Math.Abs(TestedA - DesiredA) <= toleranceA
+                && Math.Abs(TestedB - DesiredB) <= toleranceB
+                && Math.Abs(TestedC - DesiredC) <= toleranceC;
+        }
+
+        /// <summary>
+        /// Same check as the three-tolerance form, with one tolerance shared by A, B and C.
+        /// </summary>
+        public bool IsWithinTolerance(double tolerance)
+        {
+            CheckTolerance(tolerance, "tolerance");
+            return IsWithinTolerance(tolerance, tolerance, tolerance);
+        }
+
+        private static void CheckTolerance(double tolerance, string parameterName)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, tolerance, "A tolerance must be zero or positive.");
+            }
+        }
     }
 }
